When a web service call fails, the error log rarely says why. A failed request is logged only by its exception message, without the HTTP or network status. A reply that is not XML is logged without the reply. An email reply with no '|' turns into an "index out of range" entry. An empty token from the token service is saved as the token. Also, if reading the log file fails, the upload leaves the file open. That failure then cannot be logged to the same file.

Every failure should be logged with a message that names the real cause. SendErrorLog returns that same text.

Every method here catches all exceptions and hands `ex.Message` to `ErrorHandling.LogError`. `SendErrorLog` also returns that message. The trouble is what those messages contain. For a `WebException` the message does not include the `Status`, and it does not include the status code and description of the response the exception carries. A timeout, a failed name lookup and a server error are therefore hard to tell apart in the log. The error response is also never closed.

Reply parsing has the same weakness. Three methods read the body with an undisposed `StreamReader` and pass it straight to `XmlDocument.LoadXml`. When the server answers with an HTML error page or an empty body, the log gets only the XML parser's complaint. The reply that caused it is lost, and the reply is the one thing that would explain what happened.

The email methods make it worse. They split the root text on '|' and, when the first part is not SUCCESS, read `sArr[1]`. A failing reply with no '|' throws an IndexOutOfRangeException there. The catch then logs the array-bounds message instead of what the service said. The existing comment admits this.

`GetTokenFromService` has its own gap. Whatever the root element holds becomes `Common.Token` and is saved under "Token", even when it is empty. In that case the setting is overwritten with an empty string and the GUID just sent is lost. Nothing is logged, because nothing threw.

I want one place that turns an exception into a useful sentence, and one place that reads a reply.

For the first, `DescribeException` does the following:
- For a `WebException` with an `HttpWebResponse`, it gives "HTTP", the numeric status code and the status description, followed by the original message in parentheses, and it closes that response.
- For a `WebException` without a response, it gives "Network error", the `WebExceptionStatus` name and the message.
- For anything else, it gives the exception type name and the message. This way an `InvalidDataException` or a `FileNotFoundException` reads as what it is.

All four catch sites use it.

For the second, `ReadServiceReply` does the following:
- If `response` is null, which the `as` casts allow, it throws `InvalidOperationException`.
- It reads the body inside a `using`.
- It rejects an empty or whitespace body with `InvalidDataException`, which reads better than the parser's missing-root message.
- It wraps `LoadXml` so that an `XmlException` becomes an `InvalidDataException` carrying the parser message and the start of the reply.
- It returns the root element's text.

`InvalidDataException` is in System.IO, which is already imported, so no new import is needed.

I also considered catching `WebException` and `XmlException` separately in each method. That would mean repeating the same branches four times. Keeping the single catch per method matches the file's style and keeps each method's contract as it is: `GetTokenFromService` returns nothing, the email methods return bool, and `SendErrorLog` returns a string. Only the text changes.

The email check moves into `CheckEmailReply`. A reply whose first part is SUCCESS still returns true, even without a '|'. A failing "STATUS|message" reply is still logged as `sArr[0] + ": " + sArr[1]`, word for word. A failing reply with no '|' is now logged as `Unexpected reply from service: "..."` and returns false.

That result is the same false as before, so the bool seen by the email fragments does not change for any reply. For example, take a root text of "FAILED". Today it logs "Index was outside the bounds of the array." and returns false. With the new check it logs `Unexpected reply from service: "FAILED"` and returns false. Both email methods use the helper, each with its own method name, so the entries still name the right caller.

The quoted reply and the XML snippet go through `ShortenReply`. It turns line breaks into spaces and cuts the text at 200 characters with "...". That keeps one log entry on one line and stops a whole error page from landing in the log.

Here is one case. A 200 response whose body is an HTML page makes `LoadXml` throw. Today the log holds only the parser's message. With the new code the entry reads "InvalidDataException: Service reply is not valid XML (parser message): " followed by the first 200 characters of the page. Another case is a timeout. Today it yields only the exception message. With the new code it yields "Network error Timeout (message)".

In `GetTokenFromService`, an id that is empty after trimming now raises `InvalidDataException("Service returned an empty token")`. The catch then clears `Common.Token` exactly as before and logs the reason.

The in-memory result is therefore the same as today: an empty token. The difference is in the setting, which keeps the GUID saved a few lines earlier instead of an empty string. The format of the setting does not change.

A non-empty id is saved unchanged. I deliberately do not trim it before saving, so that whatever the service returns is what later requests send. The comment next to the save is reworded to mention the refusal.

`SendErrorLog` has a resource problem on its error path. The reader over `ErrorHandling.LogFile` is closed only after `ReadToEnd` and the encoding succeed. If reading throws, the file probably stays open while the catch calls `LogError`, which most likely appends to that same file. The failure to read the log could then itself fail to be logged.

I put the reader in a `using` so it is closed on every path. For the same reason, the writer that empties the file after a successful upload also goes in a `using`, so a failed write does not leave it open. Nothing else in that method changes:
- The ASCII bytes, the `ContentLength` and the POST path stay the same.
- An empty log still skips the upload.
- An error status from `GetResponse` still keeps the log.

The comment about the return value is updated. The method now returns the described failure rather than the bare message. The frame model ignores this value, so no behaviour depends on the wording. The method still returns an empty string on success or when there is nothing to send.

I leave `RequestVisualizePhoto` alone. It only forwards to `AndroidEnvironment`, which does its own logging. The request URLs and their segments also stay exactly as they are, since the service depends on them. The header comment gains one sentence about how failures are described.

Tests should pin down the following:
- A failing email reply without '|' returns false and logs the quoted reply.
- "SUCCESS" alone still returns true.
- "ERROR|text" still logs "ERROR: text".
- An HTTP error status appears in the returned text of `SendErrorLog` as "HTTP" and the code.
- An empty token reply leaves `Common.Token` empty without writing an empty setting.
- A non-XML body is reported with its shortened content.

@@ -4,7 +4,8 @@
  * exists, sends it with the device name and app version, and stores the id the service returns.
  * The email requests and the error-log upload make an unsaved GUID if the token is empty, then
  * check the reply or send their data. Every method catches its exceptions, logs them through
- * ErrorHandling and reports failure by return value.
+ * ErrorHandling and reports failure by return value. Logged failures name the HTTP or network
+ * status of web errors and quote the start of any reply that cannot be understood.
  */
 using System;
 using System.Net;
@@ -42,12 +43,15 @@
 
                 using(HttpWebResponse response = webrequest.GetResponse() as HttpWebResponse)
                 {
-                    StreamReader reader = new StreamReader(response.GetResponseStream());
-                    XmlDocument xdoc = new XmlDocument();
-                    xdoc.LoadXml(reader.ReadToEnd());
                     // The root element's text replaces the local token and is saved, so later
-                    // calls send the service's id rather than the GUID.
-                    Common.Token = xdoc.DocumentElement.InnerText; //managed id will be returned from the service and saved locally
+                    // calls send the service's id rather than the GUID. An empty id is refused
+                    // rather than saved, so the setting keeps the GUID saved above.
+                    string managedid = ReadServiceReply(response);
+                    if (managedid.Trim() == "")
+                    {
+                        throw new InvalidDataException("Service returned an empty token");
+                    }
+                    Common.Token = managedid; //managed id will be returned from the service and saved locally
                     AppSettings.SaveSetting("Token", Common.Token);
                 }
             }
@@ -56,7 +60,7 @@
                 // Clearing the token on any failure means the next call starts over with a new
                 // GUID.
                 Common.Token = "";
-                ErrorHandling.LogError("WebServiceHandler", "GetTokenFromService", ex.Message);
+                ErrorHandling.LogError("WebServiceHandler", "GetTokenFromService", DescribeException(ex));
             }
         }
 
@@ -81,25 +85,15 @@
 
                 using (HttpWebResponse response = webrequest.GetResponse() as HttpWebResponse)
                 {
-                    StreamReader reader = new StreamReader(response.GetResponseStream());
-                    XmlDocument xdoc = new XmlDocument();
-                    xdoc.LoadXml(reader.ReadToEnd());
-                    string sSuccess = xdoc.DocumentElement.InnerText;
                     // The service answers "STATUS|message"; anything but SUCCESS in the first part
-                    // logs both parts, and a reply without '|' throws at sArr[1], which the catch
-                    // logs, still returning false.
-                    string[] sArr = sSuccess.Split('|');
-                    if (sArr[0] != "SUCCESS")
-                    {
-                        isvalid = false;
-                        ErrorHandling.LogError("WebServiceHandler", "RequestAskYourDoctor", sArr[0] + ": " + sArr[1]);
-                    }
+                    // logs both parts, and a failing reply without '|' is logged as it came.
+                    isvalid = CheckEmailReply(ReadServiceReply(response), "RequestAskYourDoctor");
                 }
             }
             catch (Exception ex)
             {
                 isvalid = false;
-                ErrorHandling.LogError("WebServiceHandler", "RequestAskYourDoctor", ex.Message);
+                ErrorHandling.LogError("WebServiceHandler", "RequestAskYourDoctor", DescribeException(ex));
             }
             return isvalid;
         }
@@ -131,24 +125,13 @@
 
                 using (HttpWebResponse response = webrequest.GetResponse() as HttpWebResponse)
                 {
-                    StreamReader reader = new StreamReader(response.GetResponseStream());
-                    XmlDocument xdoc = new XmlDocument();
-                    xdoc.LoadXml(reader.ReadToEnd());
-                    string sSuccess = xdoc.DocumentElement.InnerText;
-                    string[] sArr = sSuccess.Split('|');
-                    if (sArr[0] != "SUCCESS")
-                    {
-                        isvalid = false;
-                        ErrorHandling.LogError("WebServiceHandler", "RequestVisualizerResults", sArr[0] + ": " + sArr[1]);
-                    }
-                }
-
-
+                    isvalid = CheckEmailReply(ReadServiceReply(response), "RequestVisualizerResults");
+                }
             }
             catch (Exception ex)
             {
                 isvalid = false;
-                ErrorHandling.LogError("WebServiceHandler", "RequestVisualizerResults", ex.Message);
+                ErrorHandling.LogError("WebServiceHandler", "RequestVisualizerResults", DescribeException(ex));
             }
             return isvalid;
         }
@@ -160,13 +143,17 @@
             {
                 // A missing log file throws here; the catch then logs through ErrorHandling, which
                 // creates the file with that entry for the next upload.
-                System.IO.StreamReader sr = new System.IO.StreamReader(ErrorHandling.LogFile);
-                string text = sr.ReadToEnd();
+                string text;
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(ErrorHandling.LogFile))
+                {
+                    // Closed even when reading fails, so the catch can still write its entry to
+                    // the same file.
+                    text = sr.ReadToEnd();
+                }
 
                 // ASCII bytes, so ContentLength matches what is written; an empty log skips the
                 // upload and returns an empty string.
                 byte[] cont = System.Text.Encoding.ASCII.GetBytes(text);
-                sr.Close();
 
                 if (cont.Length > 0)
                 {
@@ -190,20 +177,98 @@
                     req.GetResponse().Close();
 
                     //Clear the log file
-                    System.IO.StreamWriter sw = new System.IO.StreamWriter(ErrorHandling.LogFile);
-                    sw.Write("");
-                    sw.Flush();
-                    sw.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Returns the exception message on failure and an empty string on success or when
-                // there was nothing to send.
-                xmltext = ex.Message;
-                ErrorHandling.LogError("WebServiceHandler", "SendErrorLog", ex.Message);
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(ErrorHandling.LogFile))
+                    {
+                        sw.Write("");
+                        sw.Flush();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Returns the description of the failure, with the HTTP or network status for web
+                // errors, and an empty string on success or when there was nothing to send.
+                xmltext = DescribeException(ex);
+                ErrorHandling.LogError("WebServiceHandler", "SendErrorLog", xmltext);
             }
             return xmltext;
+        }
+
+        private const int MaxReplyInMessage = 200;
+
+        private static string DescribeException(Exception ex)
+        {
+            WebException webex = ex as WebException;
+            if (webex != null)
+            {
+                HttpWebResponse errorresponse = webex.Response as HttpWebResponse;
+                if (errorresponse != null)
+                {
+                    string description = "HTTP " + (int)errorresponse.StatusCode + " " + errorresponse.StatusDescription + " (" + webex.Message + ")";
+                    errorresponse.Close();
+                    return description;
+                }
+                return "Network error " + webex.Status.ToString() + " (" + webex.Message + ")";
+            }
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        private static string ReadServiceReply(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                throw new InvalidOperationException("Service returned no HTTP response");
+            }
+
+            string body;
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                body = reader.ReadToEnd();
+            }
+            if (body.Trim() == "")
+            {
+                throw new InvalidDataException("Service returned an empty reply");
+            }
+
+            XmlDocument xdoc = new XmlDocument();
+            try
+            {
+                xdoc.LoadXml(body);
+            }
+            catch (XmlException xex)
+            {
+                throw new InvalidDataException("Service reply is not valid XML (" + xex.Message + "): " + ShortenReply(body));
+            }
+            return xdoc.DocumentElement.InnerText;
+        }
+
+        private static bool CheckEmailReply(string pReply, string pMethod)
+        {
+            string[] sArr = pReply.Split('|');
+            if (sArr[0] == "SUCCESS")
+            {
+                return true;
+            }
+
+            if (sArr.Length < 2)
+            {
+                ErrorHandling.LogError("WebServiceHandler", pMethod, "Unexpected reply from service: \"" + ShortenReply(pReply) + "\"");
+            }
+            else
+            {
+                ErrorHandling.LogError("WebServiceHandler", pMethod, sArr[0] + ": " + sArr[1]);
+            }
+            return false;
+        }
+
+        private static string ShortenReply(string pReply)
+        {
+            string oneline = pReply.Replace("\r", " ").Replace("\n", " ");
+            if (oneline.Length > MaxReplyInMessage)
+            {
+                return oneline.Substring(0, MaxReplyInMessage) + "...";
+            }
+            return oneline;
         }
 
     }
